A language definition file can define several languages, and a state or scope can already name another language of the same file as its child. From outside, though, only the first language of a file can be loaded. A host that wants the second language must split the file. Likewise, a child language taken from another file is always that file's first language. Callers should be able to load a language of a file by its key, and get a clear error when the file has no such language. Child-language references to another file should be able to name a language inside it the same way.

Today the only public way in is `LoadFromXml(string path, int reserved)`. It opens the file, hands an `XmlTextReader` to `SyntaxLanguageXmlSerializer.LoadLanguages(reader, path)`, and indexes the result with `[0]`. Everything the file defines is parsed, and everything except the first language is thrown away. Within one file, the languages do refer to each other by key: `GetChildLanguage` strips the loader's two delimiters from a reference and looks the key up with `languages[childKey]`, treating a null result as an unresolved key. So keyed languages inside one file are a concept the class already supports. A caller outside the file, such as the code highlighter, just cannot reach them.

The same gap shows up inside `GetChildLanguage`. Any reference that is not wholly wrapped in the delimiters is treated as a file name beside the current file, and it goes through `LoadFromXml(deserializationData.FolderPath + reference, 0)`. The child language is therefore always the first language of that other file. A definition file that bundles a family of languages can feed only its head into another file as a child language.

What I want is a second public overload, `LoadFromXml(string path, string languageKey)`. It parses the file the same way and returns the language whose key matches. Overloading on the second parameter's type keeps the existing shape: the int parameter is documented as unused and always given 0, and a literal 0 still binds to the int overload. Every existing call, including the highlighter's `SyntaxLanguage.LoadFromXml(langConfig.DefinitionPath, 0)`, resolves exactly as before. I considered giving the `reserved` parameter a meaning, for example treating it as an index. I rejected that because callers pass 0 for "not used", and an index would make key-based selection awkward anyway. Keys are what the file itself uses for cross-references, so they are what a caller should name.

To avoid a second copy of the reader setup, the stream and reader handling move into a private static helper that returns the whole parsed collection. Both public overloads call it: the int one indexes with `[0]`, the string one indexes with the key. The parsing still finishes inside the `using` block, as before, and only the collection leaves it. I am assuming `LoadLanguages` returns a `SyntaxLanguageCollection`. That is probably so, because `Initialize` receives exactly such a collection described as the languages read from the same file, and the existing code indexes it both by position and by key. Still, it has to be checked when compiling.

When the key is missing, the collection's string indexer probably returns null, as `GetChildLanguage` already expects. The new overload turns that into an `InvalidLanguageDefinitionException`, the same exception type the class already uses for unresolved keys. `NewUnresolvedKeyException` is an instance method built around this language's own `key`, so it does not fit a static context with no language yet. A small static companion builds the message from the path and the requested key instead. A null key is rejected up front with `ArgumentNullException`. Otherwise the behaviour of the collection's indexer for null would decide the outcome, and a null key is a caller error rather than a malformed file.

For child languages, I extend the file-name branch of `GetChildLanguage` instead of inventing a new attribute, because the serializer and the stored format stay as they are. A reference can now be a file name followed by a key wrapped in the same two delimiters that already mark a same-file key. The branch looks for the opening delimiter with an ordinal search. It requires that the delimiter is not at position 0, that the reference ends with the closing delimiter, and that the two delimiters do not overlap. When all three hold, it splits the reference into a file name and a key and calls the new keyed overload. Otherwise the whole reference is a file name, and it uses the int overload exactly as today.

Requiring a position greater than 0 matters. A reference that starts with the opening delimiter either passed the first branch as a same-file key, or failed it because it is too short or lacks the closing delimiter. In the failed cases it must keep falling through to a plain file load, which is what happens today. The overlap check uses `keyStart + open.Length + close.Length <= reference.Length`. It stops a short reference whose delimiters share characters from producing a negative substring length. I use the decoded `open` and `close` strings exactly as the method already obtains them, and I do not touch the encoded literals.

A first example: a file defines languages keyed "HTML" and then "CSS". Today `LoadFromXml(path, 0)` returns the HTML language and there is no way to get the CSS one. After the change, `LoadFromXml(path, 0)` still returns HTML. `LoadFromXml(path, "CSS")` returns CSS. `LoadFromXml(path, "JS")` throws `InvalidLanguageDefinitionException` with the message "The language definition file '<path>' defines no language 'JS'."

A second example: a lexical state's child reference is a file name followed by the wrapped key CSS. Today the first branch fails because the reference does not start with the opening delimiter. The whole string, delimiters included, is then appended to `FolderPath` and opened as a file, so the `StreamReader` fails on a file that does not exist. After the change, the reference splits into the file name and "CSS", and the CSS language of that file becomes the child. Its `DefaultLexicalState` becomes the transition target. When a child back color is given, `BackColor` is set on it just as before, since that assignment follows the branch unchanged.

Existing definitions keep their meaning. A plain file name contains no delimiter, so it loads the first language as before. A wholly wrapped key still takes the same-file branch, which is unchanged. The only references whose meaning changes are ones that contain the opening delimiter after position 0 and end with the closing one. Today those would name a file with delimiter characters in its name, which no working definition can rely on in practice. A key that is empty between the delimiters reaches the keyed overload and fails with the missing-language message, which is more helpful than a file-not-found error.

The `Key` property's summary should now mention that the key is what selects a language among those of its file. The doc comment of `GetChildLanguage` describes the reference forms, so it has to describe the new third form and state that a bare file name yields that file's first language. The int overload's summary, "Loads the first language of a language definition file", remains accurate and stays.

Tests should pin down several things. The int overload still returns the first language of a multi-language file. The keyed overload returns a later language with its states initialized, and its `IsUpdating` is still false, like the existing loading test checks. A missing key raises `InvalidLanguageDefinitionException` with the path and key in the message. A null key raises `ArgumentNullException`. On the child-reference side, one test should show that a file-plus-key reference resolves to the named language of the other file. Another should show that a plain file reference still resolves to that file's first language.

One behaviour deliberately stays as it is. Each file reference still parses its file afresh, because sharing loaded languages between references is a separate concern this change does not touch.

@@ -58,9 +58,33 @@
 		/// <param name="reserved">Not used; callers pass 0.</param>
 		/// <returns>The first <see cref="SyntaxLanguage" /> of the file.</returns>
 		public static SyntaxLanguage LoadFromXml(string path, int reserved) {
+			return LoadLanguagesFromXml(path)[0];
+		}
+
+		/// <summary>
+		/// Loads the language with a given key from a language definition file, which may define several languages.
+		/// </summary>
+		/// <param name="path">The path of the language definition file.</param>
+		/// <param name="languageKey">The key of the language to return.</param>
+		/// <returns>The <see cref="SyntaxLanguage" /> of the file whose key is <paramref name="languageKey" />.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="languageKey" /> is <see langword="null" />.</exception>
+		/// <exception cref="InvalidLanguageDefinitionException">The file defines no language with the key.</exception>
+		public static SyntaxLanguage LoadFromXml(string path, string languageKey) {
+			if (languageKey == null)
+				throw new ArgumentNullException("languageKey");
+			SyntaxLanguage language = LoadLanguagesFromXml(path)[languageKey];
+			if (language == null)
+				throw NewMissingLanguageException(path, languageKey);
+			return language;
+		}
+
+		/// <summary>
+		/// Loads all languages of a language definition file.
+		/// </summary>
+		private static SyntaxLanguageCollection LoadLanguagesFromXml(string path) {
 			using (StreamReader stream = new StreamReader(path)) {
 				XmlTextReader reader = new XmlTextReader(stream);
-				return new SyntaxLanguageXmlSerializer().LoadLanguages(reader, path)[0];
+				return new SyntaxLanguageXmlSerializer().LoadLanguages(reader, path);
 			}
 		}
 
@@ -132,7 +156,8 @@
 
 		/// <summary>
 		/// Returns the child language a state or scope refers to: a key wrapped in the loader's two delimiters names a
-		/// language of the same file; anything else is a file name beside this language's file.
+		/// language of the same file; a file name followed by such a wrapped key names that language of a file beside
+		/// this language's file; anything else is a file name beside this language's file, whose first language is used.
 		/// </summary>
 		private SyntaxLanguage GetChildLanguage(SyntaxLanguageCollection languages, string reference, Color childBackColor) {
 			SyntaxLanguage language;
@@ -144,8 +169,19 @@
 				if (language == null)
 					throw NewUnresolvedKeyException("language", childKey);
 			}
-			else
-				language = LoadFromXml(deserializationData.FolderPath + reference, 0);
+			else {
+				string fileName = reference;
+				string fileLanguageKey = null;
+				int keyStart = reference.IndexOf(open, StringComparison.Ordinal);
+				if ((keyStart > 0) && (keyStart + open.Length + close.Length <= reference.Length) && reference.EndsWith(close)) {
+					fileName = reference.Substring(0, keyStart);
+					fileLanguageKey = reference.Substring(keyStart + open.Length, reference.Length - keyStart - open.Length - close.Length);
+				}
+				if (fileLanguageKey != null)
+					language = LoadFromXml(deserializationData.FolderPath + fileName, fileLanguageKey);
+				else
+					language = LoadFromXml(deserializationData.FolderPath + fileName, 0);
+			}
 			if (childBackColor != Color.Empty)
 				language.BackColor = childBackColor;
 			return language;
@@ -177,6 +213,10 @@
 			return new InvalidLanguageDefinitionException(String.Format("The language '{0}' refers to the {1} '{2}', which it does not define.", key, kind, missingKey));
 		}
 
+		private static InvalidLanguageDefinitionException NewMissingLanguageException(string path, string languageKey) {
+			return new InvalidLanguageDefinitionException(String.Format("The language definition file '{0}' defines no language '{1}'.", path, languageKey));
+		}
+
 		/// <summary>
 		/// Returns whether a character belongs to words: letters, digits and '_', plus
 		/// <see cref="WordContainsAdditionalCharacters" />, less <see cref="WordStandaloneCharacters" />.
@@ -261,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// Gets the unique string identifying the object.
+		/// Gets the unique string identifying the object; it selects the language among those of its definition file.
 		/// </summary>
 		public string Key {
 			get {
